The Region class cannot read or change a single registration row by Reg_jqm alone. To load a row, a caller must already know its exact Reg_zcm and Reg_time. To change a row's Reg_zcm or Reg_time, the only route is Delete, which empties the whole table, followed by re-adding every row. Callers need two things. They need to load the row for a given Reg_jqm without knowing the other two values. They need to overwrite that row's Reg_zcm and Reg_time in place, leaving every other row alone. Delete and the existing constructor must behave exactly as they do now.

The class offers one constructor that loads data, plus Add, Delete and GetList. The constructor's where clause is `Reg_jqm=@Reg_jqm and Reg_time=@Reg_time and Reg_zcm=@Reg_zcm`, so it finds a row only when all three values are already known. Add always issues an insert. Delete issues `delete from Region` with no where clause. None of these lets a caller take one registration by its Reg_jqm and change what is stored beside it. Today a caller has two options. It can build a where string for GetList and pull values out of the DataSet itself. Or it can call Delete, which removes every row, and then Add everything back. The second option throws away unrelated rows. The program relies on Delete emptying the table, so Delete must not be narrowed.

I will add two members. The first is a one-argument constructor, `Region(string Reg_jqm)`, that runs the same select with only `Reg_jqm=@Reg_jqm` in the where clause and fills the fields in the same way as the three-argument one. The second is an `Update()` method that writes the object's current Reg_zcm and Reg_time to the rows whose Reg_jqm equals the object's Reg_jqm. Together they give a load, change, save cycle for one registration. I will also update the header comment to describe both.

I considered reusing the three-argument constructor by passing placeholder values, but its where clause demands equality on all three columns, so that cannot work. Another option is to give Delete a condition, but that would change what Delete does for existing callers. Update could also be written as delete-then-insert of one row, but that is two statements where one plain `update ... where Reg_jqm=@Reg_jqm` does the job.

The new constructor copies the existing row-reading block as it stands. That keeps its behaviour identical: a NULL string column comes back as an empty string, because DBNull is not null and its ToString gives "", and a NULL or empty Reg_time leaves DateTime.MinValue after the ToString and DateTime.Parse round trip. The existing constructor's signature also stays, so `new Region("M1", Day, "Z1")` resolves exactly as before. `new Region()` is still the parameterless one, and the new `(string)` overload does not clash with either.

Parameter order matters most in Update. OleDb binds by position, as the comment in the existing constructor already points out. The update statement names @Reg_zcm, then @Reg_time, then @Reg_jqm in the where clause, so the parameter array must follow that order. I keep the same OleDbType.VarChar with length 50 and OleDbType.Date used elsewhere in the file. I also state in a comment that rows are matched on Reg_jqm only. Nothing in the class stops two rows from sharing a Reg_jqm, because Add never checks, so Update rewrites all of them. The constructor takes the first row the query returns, which I will note in its summary. Null field values reach the parameters the same way they do in Add, so Update adds no new failure there.

Here is an example. The table holds M1/Z1/Day and M2/Z2/Day+1. Under the present lines, `new Region("M1")` does not compile. Moving M1 to Z9 means calling Delete, which also wipes M2, and re-adding both rows. Under the new lines, `new Region("M1")` yields Reg_zcm "Z1" and Reg_time Day. If the caller then sets Reg_zcm to "Z9" and Reg_time to Day+2 and calls Update, the M1 row becomes Z9/Day+2 and M2 keeps Z2/Day+1. `new Region("M3")` leaves Reg_jqm and Reg_zcm null and Reg_time at DateTime.MinValue.

Nothing else in the class has to move. Add, Delete and GetList keep their statements. The existing constructor and its parameter comment stay untouched. The header comment at the top describes each operation, so it gains a sentence each for the one-argument constructor and Update. Otherwise it would understate what the class does.

A test should insert two rows and load one by Reg_jqm alone. It should then update that row's Reg_zcm and Reg_time, and check that GetList("") shows the changed values on that row and the original values on the other. It should also show that a lookup with an unknown Reg_jqm leaves Reg_jqm null. The existing expectation that Delete empties the table should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Region table through DbHelperSQL1 rather than the DbHelperSQL used
  * by the other classes. The three-argument constructor loads a row only when all three columns
- * match. Add inserts the current fields, Delete empties the table, and GetList returns rows
- * filtered by the caller's condition.
+ * match; the one-argument constructor loads by Reg_jqm alone. Add inserts the current fields,
+ * Update rewrites Reg_zcm and Reg_time of the rows with the same Reg_jqm, Delete empties the
+ * table, and GetList returns rows filtered by the caller's condition.
  */
 using System;
 using System.Data;
@@ -78,6 +79,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Loads the row whose Reg_jqm matches, whatever its Reg_zcm and Reg_time. With no match the
+		/// object keeps null strings and DateTime.MinValue. If several rows share the value, the
+		/// first one returned is used.
+		/// </summary>
+		public Region(string Reg_jqm)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Reg_jqm,Reg_zcm,Reg_time ");
+			strSql.Append(" FROM Region ");
+			strSql.Append(" where Reg_jqm=@Reg_jqm ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Reg_jqm", OleDbType.VarChar,50)};
+			parameters[0].Value = Reg_jqm;
+
+			DataSet ds=DbHelperSQL1.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				if(ds.Tables[0].Rows[0]["Reg_jqm"]!=null)
+				{
+					this.Reg_jqm=ds.Tables[0].Rows[0]["Reg_jqm"].ToString();
+				}
+				if(ds.Tables[0].Rows[0]["Reg_zcm"]!=null)
+				{
+					this.Reg_zcm=ds.Tables[0].Rows[0]["Reg_zcm"].ToString();
+				}
+				if(ds.Tables[0].Rows[0]["Reg_time"]!=null && ds.Tables[0].Rows[0]["Reg_time"].ToString()!="")
+				{
+					this.Reg_time=DateTime.Parse(ds.Tables[0].Rows[0]["Reg_time"].ToString());
+				}
+			}
+		}
 		#endregion Constructors
 
 		#region  Method
@@ -99,6 +133,29 @@
 			parameters[0].Value = Reg_jqm;
 			parameters[1].Value = Reg_zcm;
 			parameters[2].Value = Reg_time;
+
+			DbHelperSQL1.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update()
+		{
+			// Rows are matched on Reg_jqm only; Reg_zcm and Reg_time are overwritten with the
+			// current fields. Parameter order follows the statement, because OleDb binds by position.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Region set ");
+			strSql.Append("Reg_zcm=@Reg_zcm,");
+			strSql.Append("Reg_time=@Reg_time");
+			strSql.Append(" where Reg_jqm=@Reg_jqm ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Reg_zcm", OleDbType.VarChar,50),
+					new OleDbParameter("@Reg_time", OleDbType.Date),
+					new OleDbParameter("@Reg_jqm", OleDbType.VarChar,50)};
+			parameters[0].Value = Reg_zcm;
+			parameters[1].Value = Reg_time;
+			parameters[2].Value = Reg_jqm;
 
 			DbHelperSQL1.ExecuteSql(strSql.ToString(),parameters);
 		}
